The rule that picks an allocation path from a byte size is written out separately in AllocateCharBuffer, AllocateSByteBuffer, AllocateCameraBuffer and AllocateVoidPointerBuffer, although AllocateRawBytes already applies it. Three of them also repeat the count limit and multiplication that the checked scaling helpers provide. A change to the 4096-byte threshold or to a limit has to be made in several places, and a missed one would go unnoticed. We want each rule stated once, with every typed buffer helper following it. Signatures, results, limits and the allocation path for every count must stay exactly as they are, and the comments must remain true.

The four typed buffer helpers all do the same job with a different element type. Each turns a count into a byte size and then chooses between null, scr and @new. The choice is spelled out in full every time: zero bytes gives null, 4096 bytes or more goes to scr, and everything else goes to @new. Only the element size and the final cast really differ between them.

AllocateRawBytes takes a byte size and holds the same decision. It returns null for zero and sends sizes of 4096 and above to scr. So the class already has a routine whose whole content is this rule, and the typed helpers simply do not use it. That makes five statements of one threshold where one would do.

The first half of the work is repeated too. AllocateCharBuffer compares the count with 9223372036854775807, calls ryt above it and multiplies by 2. The comment on ScaleByTwoChecked says it returns the byte size for a char count with the same overflow limit and without allocating. The camera helper does the same with 33909456017848440 and 544, and the comment on MaxCameraCount names ScaleBy544Checked as another user of that limit.

The danger is drift rather than a present fault. As they stand, the copies agree with each other. But if somebody moves the 4096 boundary in one helper and misses another, two buffers of equal byte size take different routes, and nothing in the signatures reveals it. If the code that frees a buffer also decides by size, which is probable but still has to be checked, such a mismatch would be a memory error and not merely an oddity.

I therefore make each typed helper a composition of what exists: scale the count through the matching checked helper, pass the bytes to AllocateRawBytes, and cast the result. AllocateSByteBuffer needs no scaling, because its count is already in bytes, so it hands _Count straight over. Its summary, which says there is no multiplier and no overflow check before the size test, stays correct.

The other shape I consider is one new routine that takes a count, a limit and an element size and does everything. It would shorten the helpers about as much, but it would leave the existing checked helpers as a second home for the same limits, and each caller would have to pass a limit and a size that match. A generic version over unmanaged types has a similar drawback, since the element size would then come from sizeof instead of the explicit 544. Reusing the routines already in the class adds no new name and no new way to get a number wrong.

The order of operations matters and is kept. Today the limit check comes before the multiplication, and both come before the size test. With ScaleByTwoChecked as the argument of AllocateRawBytes, C# evaluates the scaling completely before the allocation routine starts. So ryt is still reached before any memory is requested, and an oversized count never gets as far as scr or @new unless ryt itself returns.

That last case deserves a thought. The present lines do not return after ryt; if it came back, they would go on and multiply anyway. Probably ryt always throws, so this is theoretical. I still want the scaling helpers to behave the same way and not to bail out differently, so their bodies have to be checked for the same fall-through, and ScaleByEightChecked in particular for the limit 2305843009213693951 and the factor 8.

Take chars around the boundary. A _Count of 2047 gives 4094 bytes, which under the present lines fails the test for 4096 and goes to @new. A _Count of 2048 gives exactly 4096 and goes to scr. Under the new lines ScaleByTwoChecked yields the same 4094 and 4096, and AllocateRawBytes compares with the same >= 4096, so the first still goes to @new and the second to scr. A count of 0 becomes 0 bytes and gives null both ways.

Cameras show the same with a stride that does not land on the boundary. Seven cameras are 3808 bytes and go to @new, while eight are 4352 bytes and go to scr, in the present helper as well as through ScaleBy544Checked and AllocateRawBytes. At the top end, 33909456017848440 elements make 18446744073709551360 bytes, which fits in a ulong; that count passes the limit test because the comparison is a strict greater-than, and the next one up is sent to ryt.

The comments need as much care as the code. The worked numbers in the typed helpers are useful, because they tell a reader which path a realistic count takes, so I keep them but say that AllocateRawBytes or the scaling helper makes the decision. The summary of ScaleByTwoChecked now describes AllocateCharBuffer as its user, and the one on MaxCameraCount no longer claims that two methods each multiply by 544. Inside AllocateRawBytes a short comment marks the threshold as the shared one, so whoever changes it knows how far it reaches.

For callers there is nothing to adapt. The four helpers keep their names, parameters and return types, including the self pointer that none of them reads. Other parts of the class call delete with explicit sizes such as 40 or 112, and those calls are untouched since I change nothing about releasing memory. The only difference one could observe is an additional stack frame or two when scr, @new or ryt throws, and no sensible caller depends on that.

The cost at run time is one or two small static calls per allocation. The JIT will probably inline the scaling step, and next to a native allocation the rest is negligible. I see no reason to add an inlining attribute for it, especially since the old bodies carried none.

A test should pin the routing at its edges for each element type: zero, the last count below 4096 bytes and the first at or above it. That means 2047 and 2048 chars, 4095 and 4096 sbytes, 7 and 8 cameras, and 511 and 512 pointers. It should also check that one element above each limit reaches ryt: 9223372036854775808 chars, 33909456017848441 cameras and 2305843009213693952 pointers. The counts exactly at the limits are better tested on the scaling helpers alone, because there the byte size can be compared without asking for an impossible amount of memory.

@@ -227,27 +227,9 @@
     /// </summary>
     internal static char* AllocateCharBuffer(std.GpHandle* self, ulong _Count)
     {
-        if (_Count > 9223372036854775807)
-        {
-            ryt();
-        }
-        ulong _Ubytes = _Count * 2;
-        void* return_v;
-        // Byte size picks the path. 0 chars gives null, 2047 chars (4094 bytes) goes to @new, and
-        // 2048 chars (4096 bytes) goes to scr.
-        if (_Ubytes == 0)
-        {
-            return_v = null;
-        }
-        else if (_Ubytes >= 4096)
-        {
-            return_v = scr(_Ubytes);
-        }
-        else
-        {
-            return_v = @new(_Ubytes);
-        }
-        return (char*)return_v;
+        // AllocateRawBytes picks the path from the byte size. 0 chars gives null, 2047 chars (4094
+        // bytes) goes to @new, and 2048 chars (4096 bytes) goes to scr.
+        return (char*)AllocateRawBytes(ScaleByTwoChecked(_Count));
     }
 
     /// <summary>
@@ -255,20 +237,7 @@
     /// </summary>
     internal static sbyte* AllocateSByteBuffer(std.GoHandle* self, ulong _Count)
     {
-        void* return_v;
-        if (_Count == 0)
-        {
-            return_v = null;
-        }
-        else if (_Count >= 4096)
-        {
-            return_v = scr(_Count);
-        }
-        else
-        {
-            return_v = @new(_Count);
-        }
-        return (sbyte*)return_v;
+        return (sbyte*)AllocateRawBytes(_Count);
     }
 
     internal static void* AllocateRawBytes(ulong _Bytes)
@@ -277,6 +246,8 @@
         {
             return null;
         }
+        // The typed buffer helpers all come through here, so this threshold holds for every element
+        // type: 4095 bytes goes to @new and 4096 bytes goes to scr.
         if (_Bytes >= 4096)
         {
             return scr(_Bytes);
@@ -285,8 +256,9 @@
     }
 
     /// <summary>
-    /// Returns the byte size for a char count using the same overflow limit as AllocateCharBuffer,
-    /// without allocating.
+    /// Returns the byte size for a char count, calling ryt first when the count is above
+    /// 9223372036854775807. AllocateCharBuffer takes its size from here; nothing is allocated in
+    /// this method.
     /// </summary>
     internal static ulong ScaleByTwoChecked(ulong _Count)
     {
@@ -722,8 +694,8 @@
     internal static void NoOpCameraRange(std.rs* self, RALCamera* first, RALCamera* last) { }
 
     /// <summary>
-    /// The same limit is used by AllocateCameraBuffer and ScaleBy544Checked before they multiply by
-    /// 544.
+    /// The same limit is applied by ScaleBy544Checked before it multiplies by 544, and
+    /// AllocateCameraBuffer gets its byte size from there.
     /// </summary>
     internal static ulong MaxCameraCount(std.rs* self) { return 33909456017848440; }
 
@@ -783,58 +755,21 @@
 
     internal static RALCamera* AllocateCameraBuffer(std.xe* self, ulong _Count)
     {
-        // Counts above this limit go to ryt because 33909456017848440 * 544 = 18446744073709551360
-        // still fits in a ulong, while one more element would wrap the product.
-        if (_Count > 33909456017848440)
-        {
-            ryt();
-        }
-        ulong _Ubytes = _Count * 544;
-        void* return_v;
-        // The size routing is the same as in the other allocators. One camera (544 bytes) goes to
-        // @new, and 8 cameras (4352 bytes) go to scr.
-        if (_Ubytes == 0)
-        {
-            return_v = null;
-        }
-        else if (_Ubytes >= 4096)
-        {
-            return_v = scr(_Ubytes);
-        }
-        else
-        {
-            return_v = @new(_Ubytes);
-        }
-        return (RALCamera*)return_v;
+        // ScaleBy544Checked sends counts above 33909456017848440 to ryt, because
+        // 33909456017848440 * 544 = 18446744073709551360 still fits in a ulong, while one more
+        // element would wrap the product. One camera (544 bytes) goes to @new, and 8 cameras
+        // (4352 bytes) go to scr.
+        return (RALCamera*)AllocateRawBytes(ScaleBy544Checked(_Count));
     }
 
     internal static ulong MaxVoidPointerCount(std.xu* allocator) { return 2305843009213693951; }
 
     internal static void** AllocateVoidPointerBuffer(std.xu* self, ulong _Count)
     {
-        // 2305843009213693951 * 8 = 18446744073709551608 still fits in a ulong, so this is the
-        // largest count whose byte size cannot wrap.
-        if (_Count > 2305843009213693951)
-        {
-            ryt();
-        }
-        ulong _Ubytes = _Count * 8;
-        void* return_v;
-        // 511 pointers (4088 bytes) go to @new, 512 pointers (4096 bytes) go to scr, and 0 gives
-        // null.
-        if (_Ubytes == 0)
-        {
-            return_v = null;
-        }
-        else if (_Ubytes >= 4096)
-        {
-            return_v = scr(_Ubytes);
-        }
-        else
-        {
-            return_v = @new(_Ubytes);
-        }
-        return (void**)return_v;
+        // 2305843009213693951 * 8 = 18446744073709551608 still fits in a ulong, so that is the
+        // largest count ScaleByEightChecked accepts without calling ryt. 511 pointers (4088 bytes)
+        // go to @new, 512 pointers (4096 bytes) go to scr, and 0 gives null.
+        return (void**)AllocateRawBytes(ScaleByEightChecked(_Count));
     }
 
     [SpecialName]
